The selection view repeats itself in two ways. Both choice callbacks carry the same null check and forward to the controller. Turning the selection screen on and off is spelled out separately, so input lock, game-state flag and view-model state can drift apart. Collapse each pair without changing behaviour.

There are two pairs of near-identical code here. `OnPlayersSelectionChange` and `OnSelectionOver` each check `_playerRoleMissionController` for null and then call `OnPlayerChoiceMade`. The only difference is the final flag. Separately, `OnPlayerTurnToChooseFormationToLead` switches the screen on with three steps: `SetInputRestrictions(true, InputUsageMask.All)`, `ActiveStateDisabledByUser = true` and `_dataSource.IsEnabled = true`. `OnSelectionOver` switches it off with the mirror-image three steps. These are the two halves of one state toggle, yet nothing ties them together. A future change to one half, such as another restriction, could easily miss the other.

I want a single private forwarding method that takes the index and the final flag. I also want a single method that takes whether the screen should be active. I considered folding the whole teardown, including `_dataSource = null` and `RemoveLayer`, into the toggle. I decided against it, because activation has no counterpart to those steps and the helper would become lopsided. The toggle covers exactly the three symmetric steps.

The order of operations stays as it is today. Activation sets input restrictions before the game-state flag. Deactivation clears the game-state flag before resetting restrictions. The helper branches on `isActive` to keep both orders, and both paths end by setting `_dataSource.IsEnabled` to that value. `_dataSource` is still nulled only after the toggle runs, so the helper never sees a null view model on the teardown path. `_wasActiveStateDisabledByUser` is still captured before activation, and I don't change how it is used. Restoring it would be a behaviour change, which is outside this refactor. The comment about intermediate versus final picks moves to the call site that passes `false`. The teardown comment stays accurate.

Behaviour should be identical. With a controller present, choosing index 2 mid-selection still calls `OnPlayerChoiceMade(2, false)`. Finishing on index 3 calls `OnPlayerChoiceMade(3, true)`, then clears the game-state flag, resets input and disables the view model. Without a controller, finishing on 3 forwards nothing but still tears the screen down, as it does now. A test should pin down that `OnEscape` returns true after the turn event and false after selection ends.

@@ -46,25 +46,38 @@
 
 
         private void OnPlayersSelectionChange(int chosenIndex) {
+            // Passes false for an intermediate pick; OnSelectionOver passes true for the last one.
+            ForwardChoiceToController(chosenIndex, false);
+        }
+
+        private void OnSelectionOver(int lastChosenIndex) {
+            ForwardChoiceToController(lastChosenIndex, true);
+
+            // Undoes the input lock and disabled state set in OnPlayerTurnToChooseFormationToLead,
+            // then drops the view model and removes the layer.
+            SetSelectionScreenActive(false);
+            _dataSource = null;
+            MissionScreen.RemoveLayer(_gauntletLayer);
+        }
+
+        private void ForwardChoiceToController(int chosenIndex, bool isFinalChoice) {
             if (_playerRoleMissionController != null) {
-                // Passes false for an intermediate pick; OnSelectionOver passes true for the last
-                // one.
-                _playerRoleMissionController.OnPlayerChoiceMade(chosenIndex, false);
+                _playerRoleMissionController.OnPlayerChoiceMade(chosenIndex, isFinalChoice);
             }
         }
 
-        private void OnSelectionOver(int lastChosenIndex) {
-            if (_playerRoleMissionController != null) {
-                _playerRoleMissionController.OnPlayerChoiceMade(lastChosenIndex, true);
+        /// <summary>
+        /// Locks or releases input, the game state and the view model together.
+        /// </summary>
+        private void SetSelectionScreenActive(bool isActive) {
+            if (isActive) {
+                _gauntletLayer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.All);
+                GameStateManager.Current.ActiveStateDisabledByUser = true;
+            } else {
+                GameStateManager.Current.ActiveStateDisabledByUser = false;
+                _gauntletLayer.InputRestrictions.ResetInputRestrictions();
             }
-
-            // Undoes the input lock and disabled state set in OnPlayerTurnToChooseFormationToLead,
-            // then drops the view model and removes the layer.
-            GameStateManager.Current.ActiveStateDisabledByUser = false;
-            _gauntletLayer.InputRestrictions.ResetInputRestrictions();
-            _dataSource.IsEnabled = false;
-            _dataSource = null;
-            MissionScreen.RemoveLayer(_gauntletLayer);
+            _dataSource.IsEnabled = isActive;
         }
 
         public override void AfterStart() {
@@ -92,9 +105,7 @@
             _wasActiveStateDisabledByUser = GameStateManager.Current.ActiveStateDisabledByUser;
             // Input is captured and the game state disabled before the view model is turned on and
             // filled with the locked and remaining formations.
-            _gauntletLayer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.All);
-            GameStateManager.Current.ActiveStateDisabledByUser = true;
-            _dataSource.IsEnabled = true;
+            SetSelectionScreenActive(true);
             _dataSource.SetIsPlayerGeneral(_playerRoleMissionController.IsPlayerGeneral);
             _dataSource.SetAvailableFormations(lockedFormationIndicesAndSergeants, remainingFormationIndices);
             LoadingWindow.DisableGlobalLoadingWindow();
